Publishing several forms in one script can put pages in the wrong place. Each module block in the generated SQL reads its category and tree level from the module tree, and it reads the parent menu item from the menu table. When a form sits at the top of the tree, or is missing from the tree, those lookups leave behind the values from the previous module. The page then gets that module's category, or its menu item is hung under that module's directory. Every block should start clean. A top-level form should get a root menu item. A form missing from the tree should get no category and no menu item instead of borrowing another form's.

The generated script is one long batch. The header declares every variable once, and then one template block per module follows. The only variable meant to carry over from block to block is @menu_item_id, the running counter for menu item IDs. Everything else is filled by SELECT-into-variable statements or by the directory loop. These are @CATEGORY_ID, @PARENT_CATEGORY_ID, @bizform_level, @full_name, @menu_item_pid and @parent_full_code. None of them is cleared between blocks.

The per-module values come from statements such as "SELECT @CATEGORY_ID = F_ID, @PARENT_CATEGORY_ID=F_PID FROM T_MODULE_TREE WHERE F_FULL_CODE=@bizform_fullcode" and "select @bizform_level=F_Level,@full_name=F_FULL_NAME from T_MODULE_TREE where ...". In this style of SQL, a variable-assigning SELECT that matches no row leaves the variables as they were. So if a form's full code has no node in the module tree, the block keeps the previous module's category. In the insert path it files the new module there. In the update path it rewrites an existing module's F_CATEGORY_ID to that foreign category.

The menu half has a second, independent hole. The leaf menu item is inserted with @menu_item_pid as its parent, and its full code is built from @parent_full_code. Only the directory loop sets these two: it sets them when it inserts a directory, when it finds an existing one, and specially at level 1. If the form is itself a level-1 node, @bizform_level is 1 and the loop "while(@temp_level<@bizform_level)" never runs. The leaf then takes whatever parent the previous module ended with.

Take two forms published together: HR.Leave, a level-2 node under HR, and Sys, a level-1 node. The first block creates or finds the HR directory, and @menu_item_pid ends up as that directory's ID. In the second block the loop does not run, so the Sys leaf is inserted with F_PID pointing at the HR directory but with F_LEVEL 1. Its full code is the HR directory's full code followed by a dot and the new ID. If Sys happens to be the first module in the script, @parent_full_code is null instead. The concat then gives either null or a code starting with a bare dot, depending on how the dialect treats null in concat. Neither is right.

The missing-from-tree case is worse. Say the second form is X.Y and it is not in the tree. @bizform_level is still 2 from HR.Leave, so the loop runs once. It cuts "X" from the full code, and the ancestor lookup matches nothing, so @menu_item_name still holds HR's name. The same-name check then finds the HR directory at level 1, and the X.Y page lands under HR at level 2, with HR.Leave's category besides.

I fix this inside the SQL templates, not in C#. The leftover state is SQL state, and only the script knows whether a lookup found a row. At the top of moduleSqlStr1, right after @bizform_fullcode is set, the block sets @CATEGORY_ID and @PARENT_CATEGORY_ID to null before the tree lookup. A form missing from the tree then gets a null category in both the insert and the update path. At the top of moduleSqlStr2, before the level lookup, I clear @bizform_level and @full_name. I also set @menu_item_pid to 0 and @parent_full_code to null, which is exactly the state a level-1 item should start from. The loop's own level-1 branch already sets pid 0 when it inserts a root directory, so the two agree.

The leaf insert then needs two changes. It must be skipped when @bizform_level is null, because a form with no tree node has no place in the menu tree. Without the guard, the cleared level would make the loop condition false and drop a leaf at level 1 with a null name path. It also needs a full code that works with no parent. When @parent_full_code is null, the leaf's full code is just its own ID, the same as a level-1 directory gets inside the loop before its own code is assigned. Otherwise it stays the parent's full code, a dot and the ID, as today. The leaf now uses @menu_item_full_code for this. That variable is already declared in the header and is reassigned before every directory insert, so reusing it between the loop and the leaf is safe.

I also considered clearing these variables once in C#, by emitting an extra line before each GetModuleGsql block. That would split the template's assumptions across two places. It would also have to appear in both GetGsql overloads. It would not cover the moduleSqlStr2 variables, which only matter when pubMenu is true. Keeping the resets inside the templates means both overloads and both pubMenu settings get them.

The skipped leaf still advances @menu_item_id, because the increment stays ahead of the check. That only leaves a gap in the numbering, which the existing count check can already cause. In init mode the counter still runs on from minID across modules, and in publish mode it is still reread per inserted module. None of the resets touch @menu_item_id, @menu_id or @frame_id. Because of that, the header comment's claim that blocks rely on @menu_item_id carrying over stays true. I extend that comment to say that the tree-derived values are cleared per block.

The new SQL adds no braces, so AppendFormat's placeholder numbering {0} to {15} is unaffected. The non-menu path, which appends only moduleSqlStr1 plus two END statements, gets the category reset too. The ancestor lookup inside the loop can still leave @menu_item_name stale if the tree is missing an intermediate node. That requires an inconsistent tree, unlike a form that was simply never registered, and I leave it alone.

Scripts for forms that are all present in the tree below the top level come out the same in behaviour. The same directories are found or created, and their leaves get the same parents and full codes, since the loop overwrites the reset values before they are read. Only the text of each block grows by the reset statements and the reshaped leaf insert.

A test should generate a publish script and check that each module block contains the null resets for @CATEGORY_ID and @bizform_level. It should also check that "set @menu_item_pid = 0" appears before the level lookup, and that the leaf insert is guarded by "@bizform_level is not null". Running the script against a database seeded with a level-1 form after a level-2 form should show the second leaf with F_PID 0 and a full code equal to its ID. A form absent from the tree should produce a module row with a null category and no menu item.

@@ -4,7 +4,10 @@
  * only pages marked for publishing. The script is then built in order from a shared header, one
  * formatted template block per module, and a closing step. The header declares the variables and
  * picks the menu of the first frame. The blocks rely on those variables and on @menu_item_id
- * carrying over from block to block, so they must follow the header in order.
+ * carrying over from block to block, so they must follow the header in order. Every other value a
+ * block reads from the module tree is cleared at the start of the block, so a form missing from the
+ * tree or sitting at its top level never inherits the category or parent menu item of the module
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,9 @@
         private string moduleSqlStr1 = @"
 --业务表单全名称
 set @bizform_fullcode='{11}';
+--清空上一个页面遗留的分类，模块树中找不到时保持为空
+set @CATEGORY_ID = null;
+set @PARENT_CATEGORY_ID = null;
 -------发布页面及菜单项---------
 SELECT @CATEGORY_ID = F_ID, @PARENT_CATEGORY_ID=F_PID  FROM T_MODULE_TREE WHERE F_FULL_CODE=@bizform_fullcode; 
 SELECT @rows_count = count(*) FROM T_PTL_MODULE  WHERE F_MODULE_CODE = '{0}';
@@ -82,6 +88,11 @@
 
         private string moduleSqlStr2 = @"
         -----------根据模块树补齐菜单目录-------------
+        --清空上一个页面遗留的层级及上级菜单项，顶级表单的菜单项挂在根节点下
+        set @bizform_level = null;
+        set @full_name = null;
+        set @menu_item_pid = 0;
+        set @parent_full_code = null;
         select @bizform_level=F_Level,@full_name=F_FULL_NAME from T_MODULE_TREE where F_FULL_CODE=@bizform_fullcode;
         set @temp_level=1;
 
@@ -127,9 +138,16 @@
         --select top 1 @menu_item_pid=F_ID from T_PTL_MENU_ITEM where F_Menu=@menu_id and F_Name in (select F_Name from T_MODULE_TREE WHERE F_ID=@PARENT_CATEGORY_ID);
         --if(@menu_item_pid<>0) then --找到对应的菜单目录
         select @rows_count=count(*) from T_PTL_MENU_ITEM where F_Menu=@menu_id and F_Level=@temp_level and F_Module=@MODULE_ID;
-        if (@rows_count=0) then
+        --业务表单不在模块树中时不创建菜单项
+        if (@rows_count=0 and @bizform_level is not null) then
+            --顶级表单没有上级菜单目录，全编码即为自身编码
+            if (@parent_full_code is null) then
+                set @menu_item_full_code = to_char(@menu_item_id);
+            else
+                set @menu_item_full_code = concat(@parent_full_code,'.',to_char(@menu_item_id));
+            end;
             insert into T_PTL_MENU_ITEM(F_ID,F_PID,F_CODE,F_FULL_CODE,F_NAME,F_IS_LEAF,F_ISCATEGORY,F_LEVEL,F_Module,F_MENU)
-            select @menu_item_id, @menu_item_pid, to_char(@menu_item_id), concat(@parent_full_code,'.',to_char(@menu_item_id)),@MODULE_NAME,1,0,@temp_level, @MODULE_ID, @menu_id;
+            select @menu_item_id, @menu_item_pid, to_char(@menu_item_id), @menu_item_full_code,@MODULE_NAME,1,0,@temp_level, @MODULE_ID, @menu_id;
         end;
         --end;
     END;
